The battle overlay can send its footer away, but has no way to bring it back. A show position can be set in the inspector beside the hide position, yet preparing the overlay for a new take restores only the footer's colour and leaves it wherever the last hide put it. We want a way to return the footer to its show position, either at once or as a delayed slide with a fade-in, and an inspector choice to have preparation do this. Existing scenes and callers must behave as today unless they opt in.

The footer has two inspector positions, Anim_Footer_ShowPosition and Anim_Footer_HidePosition, but the movement code here goes only one way. The timed hide sends local y to the hide position with easeInExpo and fades the UIWidget colour from opaque white to transparent white. InitializeUI later sets that colour to Color.white, and its own summary says the position is left where HideAnim_Footer put it. So after a timed hide, preparation gives a footer that is fully opaque and still parked at the hide height.

Take a show position of (0, -300, 0) and a hide position of (0, -500, 0). After HideAnim_Footer(0f, 0.2f) has finished from the shown place, the footer is at y -500 with alpha 0. InitializeUI today makes the alpha 1 and leaves y at -500. With the new inspector option on, the same call ends at y -300 with alpha 1. With it off, the result is still y -500 and alpha 1, exactly as now.

The natural answer is a counterpart, ShowAnim_Footer, with the same delay and time parameters and the same meaning for a time at or below zero: snap and ignore the delay. The snap sets the whole show position and opaque white, because a footer that has been faded out would otherwise come back in the right place but invisible. The timed form slides y and fades alpha from 0 to 1. I use easeOutExpo for the entrance, so the footer arrives quickly and settles, mirroring the easeInExpo exit.

The slide needs some care with x and z. The existing comment says that the hide tweens only local y, so x and z keep whatever values they have. That is harmless when leaving, but on the way back a footer whose x was changed by an earlier placement would finish at the right height and the wrong side. If the footer sits at (40, -500, 0) and the show position is (0, -300, 0), a y-only slide ends at (40, -300, 0). I therefore take x and z from the show position before the slide and keep only the current y, so it ends at (0, -300, 0). The colour also goes transparent before the tween is queued, so nothing flashes up during a delay.

Both directions need the same iTween call and the same reflected colour tween, so I move those into a private TweenFooter that takes the target y, the ease and the two alphas. The alternative is to copy the pair into the new method, but then the timing of slide and fade would have to be kept in step in two places. For the hide, the helper receives the hide y, easeInExpo, 1 and 0, which yields the same hashes as today.

For preparation, I prefer a serialized bool to a parameter on InitializeUI. The caller uses InitializeUI() without arguments, and an animation timeline may well call methods by name too, so leaving the signature alone is the safer choice. The class is already set up from the inspector, and a false default means existing scenes keep their present result. Always restoring the position would be simpler, but some takes may rely on starting with the footer away, so it has to be opt-in. The summary on InitializeUI changes with it, since its claim about the position now holds only when the option is off.

One limit remains: a snap does not cancel a slide that is already running. The caller does use a 0.2 second hide, and showing the footer inside that window would probably let the old tweens write over the new values. I state in the summary that a running hide should have ended first, and I do not try to stop the two tween libraries from here.

A test should pin down the snap from a faded footer, giving the exact show position and opaque white, and the timed show from a shifted x, giving the full show position at the end. It should also check that during the delay the alpha is 0, and that InitializeUI leaves the position untouched with the option off and restores it with the option on.

@@ -23,6 +23,8 @@
     [SerializeField] public GameObject Anim_Footer;
     [SerializeField] public Vector3 Anim_Footer_ShowPosition;
     [SerializeField] public Vector3 Anim_Footer_HidePosition;
+    // When set, InitializeUI also returns the footer to Anim_Footer_ShowPosition.
+    [SerializeField] private bool Anim_Footer_ShowOnInitialize = false;
     #endregion
 
     #region Label
@@ -140,14 +142,48 @@
         {
             // Only the local y is tweened, so x and z keep their current values rather than taking
             // those of Anim_Footer_HidePosition.
-            Hashtable ht = iTween.Hash("y", Anim_Footer_HidePosition.y, "easeType", "easeInExpo", "delay", delay, "time", time, "islocal", true);
-            iTween.MoveTo(Anim_Footer, ht);
-            Component c = Anim_Footer.GetComponent("UIWidget");
-            PropertyInfo oPropInfo = c.GetType().GetProperty("color");
             // The fade always starts from opaque white, whatever the current alpha is;
             // InitializeUI puts the colour back to white afterwards.
-            AMTween.PropertyTo(c, AMTween.Hash("delay", delay, "time", time, "propertyinfo", oPropInfo, "from", new Color(1f, 1f, 1f, 1f), "to", new Color(1f, 1f, 1f, 0f), "easetype", "linear"));
-        }
+            TweenFooter(Anim_Footer_HidePosition.y, "easeInExpo", 1f, 0f, delay, time);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of HideAnim_Footer. With time at or below zero the footer snaps to the show
+    /// position in opaque white and delay is ignored; otherwise it slides there while fading in.
+    /// A hide that is still running is not cancelled, so it should have ended first.
+    /// </summary>
+    public void ShowAnim_Footer(float delay = 0f, float time = 0f)
+    {
+        if (Anim_Footer == null)
+        {
+            return;
+        }
+
+        UIWidget footerWidget = Anim_Footer.GetComponent<UIWidget>();
+        if (time <= 0f)
+        {
+            Anim_Footer.transform.localPosition = Anim_Footer_ShowPosition;
+            footerWidget.color = Color.white;
+        }
+        else
+        {
+            // Only y is tweened, so x and z are set here for the slide to end exactly at
+            // Anim_Footer_ShowPosition. The footer stays transparent until the delay has passed.
+            float currentY = Anim_Footer.transform.localPosition.y;
+            Anim_Footer.transform.localPosition = new Vector3(Anim_Footer_ShowPosition.x, currentY, Anim_Footer_ShowPosition.z);
+            footerWidget.color = new Color(1f, 1f, 1f, 0f);
+            TweenFooter(Anim_Footer_ShowPosition.y, "easeOutExpo", 0f, 1f, delay, time);
+        }
+    }
+
+    private void TweenFooter(float y, string easeType, float fromAlpha, float toAlpha, float delay, float time)
+    {
+        Hashtable ht = iTween.Hash("y", y, "easeType", easeType, "delay", delay, "time", time, "islocal", true);
+        iTween.MoveTo(Anim_Footer, ht);
+        Component c = Anim_Footer.GetComponent("UIWidget");
+        PropertyInfo oPropInfo = c.GetType().GetProperty("color");
+        AMTween.PropertyTo(c, AMTween.Hash("delay", delay, "time", time, "propertyinfo", oPropInfo, "from", new Color(1f, 1f, 1f, fromAlpha), "to", new Color(1f, 1f, 1f, toAlpha), "easetype", "linear"));
     }
 
     #region CountUp
@@ -275,8 +311,9 @@
     #endregion
 
     /// <summary>
-    /// Anim_Footer must be assigned here, because its UIWidget is read directly. Only the colour is
-    /// restored; the footer's position is left where HideAnim_Footer put it.
+    /// Anim_Footer must be assigned here, because its UIWidget is read directly. Its colour is
+    /// always restored; its position is left where HideAnim_Footer put it, unless
+    /// Anim_Footer_ShowOnInitialize is set.
     /// </summary>
     public void InitializeUI()
     {
@@ -291,6 +328,10 @@
 
         UIWidget watingHideUI = Anim_Footer.GetComponent<UIWidget>();
         watingHideUI.color = Color.white;
+        if (Anim_Footer_ShowOnInitialize)
+        {
+            ShowAnim_Footer();
+        }
 
         HideLabels();
     }
